The rule that assigns a player's abilities to OFF, DEF, PHY, TEC, MEN and GK by index range is written out separately for the base, enchant, season buff and team colour totals, and again for the single-category lookup. A change to the grouping has to be repeated in every copy, and one missed copy would make the totals disagree without any error. State the index grouping, including the four-abilities-per-category size that the averages divide by, in one place that all of these share. Every total, average and fallback result must stay exactly as it is today.

I start from what the category totals do now. GetAbCategory allocates an array sized by E_PLAYER_AB_TYPE_CATEGORY.COUNT, walks every index below E_PLAYER_AB_TYPE.COUNT, and sends each value through a six-way if/else chain of literal ranges. Indices 0 to 3 go to OFF, 4 to 7 to DEF, 8 to 11 to PHY, 12 to 15 to TEC, 16 to 19 to MEN and 20 to 23 to GK. Anything above 23 matches no range and contributes nothing.

The same chain appears with only the source array changed in GetAbCategoryEnchant, GetAbCategorySeasonBuff and GetAbCategoryTeamColor. GetAbCategoryValue carries a fifth version, turned inside out: a switch on the requested category sits inside the index loop, and each case tests its own range. All of them encode one fact, that abilities are laid out in runs of four and each run belongs to one category.

The cost is not only length. The branches are listed as OFF, TEC, GK, DEF, MEN, PHY, which is not the order of the indices, so checking that the ranges cover 0 to 23 without a hole or an overlap means sorting them in my head, once per copy. If someone moves a boundary in four copies and forgets the fifth, nothing fails. The base total and the season buff total for the same category simply stop describing the same abilities.

That matters because the results are used together. AMiscGame takes the base, enchant and season buff arrays for the same player side by side, and MP2 takes the team colour array for a lineup. Those callers rely on slot n meaning the same group of abilities in each array, and right now only careful copying guarantees it.

The rule is regular enough to be data. I want an ordered list of categories, aeAbCategoryOrder, where position 0 stands for abilities 0 to 3, position 1 for 4 to 7 and so on, plus a constant for the run length. Written in index order as OFF, DEF, PHY, TEC, MEN, GK, it can be checked at a glance, and overlaps and holes cannot be expressed at all. The ranges follow from position times run length.

On top of that I need two small private helpers. SumAbRange adds up one run of a given array, and SumAbCategory fills the whole category array by calling it once per entry. Each of the four array methods then becomes a call with its own source. I keep the local aAbCategory in each of them, because the enchant method goes on to add evaluation bonuses to it and the others return it as they do today.

I consider having GetAbCategoryValue compute the full array and pick one slot. It is shorter, but it changes an edge: today a category that none of the cases handles falls through and yields 0, whereas indexing the array with COUNT or a stray cast would throw. Searching the ordered list for the requested category and returning 0 when it is absent keeps the present answer, and it also avoids summing five groups nobody asked for. I write the search as a plain loop, in keeping with the rest of the class.

Another option is a lookup array with one entry per ability. That would mean two dozen entries repeating six names, and it would need its own handling for abilities past index 23. Since the groups really are equal consecutive runs, listing the runs says the same thing with less to get wrong.

The enchant method also has its evaluation step, which the comment after the loop describes: positive bonuses go to the category of the ability type stored in the triple. That step works from ability names rather than from index ranges. The names probably sit in the same runs, but that depends on the declared values of E_PLAYER_AB_TYPE, which I would have to check first. Routing it through the ordered list would turn a rewrite that provably keeps results into one that rests on an assumption, so I leave it alone.

GetAbCategoryAverage belongs to the change for a smaller reason. It divides OFF, DEF, PHY, TEC and MEN by a literal 4, and that 4 is the run length. If the run length ever changed and the divisor did not, the averages would be wrong with no warning, so it should read the same constant. Since the constant is an int, the division stays an integer division and truncates as before. GK is not among the five divided entries, and I keep it that way: it looks inconsistent, but changing it would alter what callers receive.

Here is an example with numbers. Say aiAbValues holds 60, 70, 50 and 40 at indices 0 to 3, and 55, 61, 58 and 47 at 8 to 11. Today the chain adds the first four to OFF, giving 220, and the second four to PHY, giving 221. With the ordered list, entry 0 is OFF and covers the run starting at 0, so it sums to 220; entry 2 is PHY and covers the run starting at 8, so it sums to 221. GetAbCategoryValue for PHY is 221 either way, and the averages are 55 for both categories, the second one truncated from 55.25.

The bounds need care. The present loops stop at E_PLAYER_AB_TYPE.COUNT, so SumAbRange stops at the end of its run or at COUNT, whichever comes first. If COUNT is larger than 24, the extra abilities are still ignored, because the list has six entries and the last run ends at 23. The set of array elements actually read is therefore the same as now, and an array that is too short still fails on access. Writing a run's sum straight into its slot is equivalent to accumulating, since the array starts at zero and each category appears once in the list.

The class is marked Serializable, so I check that this adds no state to a player. A constant and a static readonly array are not instance data, so serialized players keep their shape and MemberwiseClone has nothing new to copy. The helpers are private and static, and no public signature moves. The summary on GetAbCategoryValue speaks of walking every index and of a switch, so its wording has to change along with the body.

A test should give every ability a distinct value, powers of two for instance, so that any misplaced index shows up in the total. It should compare the base, enchant, season buff and team colour arrays against the six expected sums with the evaluation bonuses at zero, and check that GetAbCategoryValue agrees with the matching GetAbCategory slot for all six categories. It should also pin 0 for a category outside the six, the truncated averages, and the undivided GK entry, since those are the results most easily lost in a rewrite like this one.

@@ -291,6 +291,38 @@
 			}
 			return aAbValues;
 		}
+
+		const int iAbPerCategory = 4;
+
+		/// <summary>
+		/// Category of each consecutive run of iAbPerCategory abilities, in index order: entry 0
+		/// covers abilities 0-3, entry 1 covers 4-7, and so on.
+		/// </summary>
+		static readonly E_PLAYER_AB_TYPE_CATEGORY[] aeAbCategoryOrder =
+		{
+			E_PLAYER_AB_TYPE_CATEGORY.OFF,	E_PLAYER_AB_TYPE_CATEGORY.DEF,	E_PLAYER_AB_TYPE_CATEGORY.PHY,
+			E_PLAYER_AB_TYPE_CATEGORY.TEC,	E_PLAYER_AB_TYPE_CATEGORY.MEN,	E_PLAYER_AB_TYPE_CATEGORY.GK,
+		};
+
+		/// <summary>
+		/// Sums the run of abilities that belongs to entry iRange of aeAbCategoryOrder.
+		/// </summary>
+		private static int SumAbRange(int[] aiValues, int iRange)
+		{
+			int iSum	= 0;
+			int iFirst	= iRange * iAbPerCategory;
+			for(int i = iFirst ; i < iFirst + iAbPerCategory && i < (int)E_PLAYER_AB_TYPE.COUNT ; i ++)
+				iSum	+= aiValues[i];
+			return iSum;
+		}
+
+		private static int[] SumAbCategory(int[] aiValues)
+		{
+			int[] aAbCategory	= new int[(int)E_PLAYER_AB_TYPE_CATEGORY.COUNT];
+			for(int i = 0 ; i < aeAbCategoryOrder.Length ; i ++)
+				aAbCategory[(int)aeAbCategoryOrder[i]]	= SumAbRange(aiValues, i);
+			return aAbCategory;
+		}
 		
 		/// <summary>
 		/// Sums aiAbValues into six category totals by fixed index range. Indices outside 0-23
@@ -299,23 +331,7 @@
 		/// </summary>
 		public int[] GetAbCategory()
 		{
-			int[] aAbCategory	= new int[(int)E_PLAYER_AB_TYPE_CATEGORY.COUNT];
-			for(int i = 0 ; i < (int)E_PLAYER_AB_TYPE.COUNT ; i ++)
-			
-			{
-				if(0<= i && i <=3)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.OFF ] += aiAbValues[i];
-				else if(12<= i && i <=15)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.TEC ] += aiAbValues[i];
-				else if(20<= i && i <=23)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.GK  ] += aiAbValues[i];
-				else if(4<= i && i <=7)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.DEF ] += aiAbValues[i];
-				else if(16<= i && i <=19)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.MEN ] += aiAbValues[i];
-				else if(8<= i && i <=11)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.PHY ] += aiAbValues[i];
-			}
+			int[] aAbCategory	= SumAbCategory(aiAbValues);
 			
 			return aAbCategory;
 		}
@@ -325,22 +341,7 @@
 		/// </summary>
 		public int[] GetAbCategoryEnchant()
 		{
-			int[] aAbCategory	= new int[(int)E_PLAYER_AB_TYPE_CATEGORY.COUNT];
-			for(int i = 0 ; i < (int)E_PLAYER_AB_TYPE.COUNT ; i ++)
-			{
-				if(0<= i && i <=3)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.OFF ] += aiAbValuesEnchant[i];
-				else if(12<= i && i <=15)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.TEC ] += aiAbValuesEnchant[i];
-				else if(20<= i && i <=23)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.GK  ] += aiAbValuesEnchant[i];
-				else if(4<= i && i <=7)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.DEF ] += aiAbValuesEnchant[i];
-				else if(16<= i && i <=19)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.MEN ] += aiAbValuesEnchant[i];
-				else if(8<= i && i <=11)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.PHY ] += aiAbValuesEnchant[i];
-			}
+			int[] aAbCategory	= SumAbCategory(aiAbValuesEnchant);
 			// Each of the four evaluation triples starts at i*3. Only positive bonuses are added,
 			// and to the category of the ability type stored in the triple. For example, a triple
 			// of {x, OFF_PASS, 5} adds 5 to OFF. An ability value that matches no case is skipped.
@@ -401,22 +402,7 @@
 		/// </summary>
 		public int[] GetAbCategorySeasonBuff()
 		{
-			int[] aAbCategory	= new int[(int)E_PLAYER_AB_TYPE_CATEGORY.COUNT];
-			for(int i = 0 ; i < (int)E_PLAYER_AB_TYPE.COUNT ; i ++)
-			{
-				if(0<= i && i <=3)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.OFF ] += aiAbValuesBuff[i];
-				else if(12<= i && i <=15)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.TEC ] += aiAbValuesBuff[i];
-				else if(20<= i && i <=23)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.GK  ] += aiAbValuesBuff[i];
-				else if(4<= i && i <=7)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.DEF ] += aiAbValuesBuff[i];
-				else if(16<= i && i <=19)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.MEN ] += aiAbValuesBuff[i];
-				else if(8<= i && i <=11)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.PHY ] += aiAbValuesBuff[i];
-			}
+			int[] aAbCategory	= SumAbCategory(aiAbValuesBuff);
 			
 			return aAbCategory;
 		}
@@ -429,67 +415,24 @@
 		{
 			int[] aiTeamColorValues = GetAbValueTeamColor(eLineUp);
 
-			int[] aAbCategory	= new int[(int)E_PLAYER_AB_TYPE_CATEGORY.COUNT];
-			for(int i = 0 ; i < (int)E_PLAYER_AB_TYPE.COUNT ; i ++)
-			
-			{
-				if(0<= i && i <=3)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.OFF ] += aiTeamColorValues[i];
-				else if(12<= i && i <=15)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.TEC ] += aiTeamColorValues[i];
-				else if(20<= i && i <=23)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.GK  ] += aiTeamColorValues[i];
-				else if(4<= i && i <=7)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.DEF ] += aiTeamColorValues[i];
-				else if(16<= i && i <=19)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.MEN ] += aiTeamColorValues[i];
-				else if(8<= i && i <=11)
-					aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.PHY ] += aiTeamColorValues[i];
-			}
+			int[] aAbCategory	= SumAbCategory(aiTeamColorValues);
 			
 			return aAbCategory;
 		}
 
 		/// <summary>
-		/// Single-category version of GetAbCategory. It walks every index and adds only those
-		/// inside the requested category's range. A category value not handled by the switch
-		/// returns 0.
+		/// Single-category version of GetAbCategory. It sums only the requested category's run of
+		/// abilities. A category value not listed in aeAbCategoryOrder returns 0.
 		/// </summary>
 		public int GetAbCategoryValue(E_PLAYER_AB_TYPE_CATEGORY e_PlayerAbTypeCategory)
 		{
-			int i_AbCategory = 0;
-			for(int i = 0 ; i < (int)E_PLAYER_AB_TYPE.COUNT ; i ++)
-			{
-				switch(e_PlayerAbTypeCategory)
-				{
-				case E_PLAYER_AB_TYPE_CATEGORY.OFF:
-					if(0<= i && i <=3)
-						i_AbCategory += aiAbValues[i];
-					break;
-				case E_PLAYER_AB_TYPE_CATEGORY.TEC:
-					if(12<= i && i <=15)
-						i_AbCategory += aiAbValues[i];
-					break;
-				case E_PLAYER_AB_TYPE_CATEGORY.GK:
-					if(20<= i && i <=23)
-						i_AbCategory  += aiAbValues[i];
-					break;
-				case E_PLAYER_AB_TYPE_CATEGORY.DEF :
-					if(4<= i && i <=7)
-						i_AbCategory += aiAbValues[i];
-					break;
-				case E_PLAYER_AB_TYPE_CATEGORY.MEN :
-					if(16<= i && i <=19)
-						i_AbCategory += aiAbValues[i];
-					break;
-				case E_PLAYER_AB_TYPE_CATEGORY.PHY:
-					if(8<= i && i <=11)
-						i_AbCategory += aiAbValues[i];
-					break;
-				}
-			}
-			
-			return i_AbCategory;
+			for(int i = 0 ; i < aeAbCategoryOrder.Length ; i ++)
+			{
+				if(aeAbCategoryOrder[i] == e_PlayerAbTypeCategory)
+					return SumAbRange(aiAbValues, i);
+			}
+			
+			return 0;
 		}
 		
 		/// <summary>
@@ -500,11 +443,11 @@
 		{
 			int[] aAbCategory			= GetAbCategory();
 			
-			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.OFF]	/= 4;
-			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.DEF]	/= 4;
-			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.PHY]	/= 4;
-			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.TEC]	/= 4;
-			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.MEN]	/= 4;
+			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.OFF]	/= iAbPerCategory;
+			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.DEF]	/= iAbPerCategory;
+			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.PHY]	/= iAbPerCategory;
+			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.TEC]	/= iAbPerCategory;
+			aAbCategory[(int)E_PLAYER_AB_TYPE_CATEGORY.MEN]	/= iAbPerCategory;
 			
 			return aAbCategory;
 		}
